Messages in one batch often belong under a common topic, but today every call that adds a message must spell out its full topic, separators included. Callers have to repeat the shared part and join it by hand, where a doubled or missing '/' silently gives a different topic. Let a batch carry an optional common topic that applies to messages added after it is set, joined with exactly one '/'. A message with no topic of its own should go to the common topic itself. Batches that do not set one must send exactly the topics they send now.

At the moment AddMesage hands its Topic argument straight to SCMessage.AddMessageToArray, with Body and IsDurable beside it. The only help a caller gets with the shape of a topic is the parameter comment, which says to separate topics with '/'. Nothing on the ask holds a part that several messages share, so any grouping lives in string concatenation at each call site. That is tedious for a batch of several messages, and a mistake there is quiet: the method accepts whatever string it receives.

Concretely, suppose a game keeps its common part as "game/lobby/" and adds a message for "/invite". Concatenating the two and passing the result to AddMesage puts "game/lobby//invite" into the array, which has an empty level in the middle and is not the same topic as "game/lobby/invite". If neither side has the slash, "game/lobby" and "invite" become "game/lobbyinvite". With RootTopic set to "game/lobby/" and Topic given as "/invite", the new lines trim the slash on both sides of the join and add one back, so the array receives "game/lobby/invite". The slashless pair gives the same string.

I put this on the base class as a RootTopic property. SendMessagesToFriends and SendMessagesToMany both derive from SendMessagesBaseAsk, so both get it without changes of their own. An extra parameter on AddMesage would have been the other obvious way, but it would make the caller repeat the shared part on every call, which is the very thing I want to remove, and it would touch a signature that other code calls. A property beside Messages describes the batch, which is where the shared part belongs.

The next question is when the root takes effect. The existing comment in AddMesage says that messages are appended to the native-backed array in place, so by the time a later assignment to RootTopic happens, earlier messages have already been written. Rewriting them would mean reading entries back out of that array, and holding topics on the managed side until sending would change when Messages fills up. I therefore resolve the topic at the moment of adding. A caller can also change RootTopic halfway to group a batch in two parts. Since this could surprise someone who sets it last, the property comment states it plainly.

Compatibility rests on the first check in GetFullTopic. When RootTopic is null, which is the value of a fresh instance, or empty, Topic is returned untouched: no trimming, no normalising, and a null Topic still reaches AddMessageToArray as null. So "a//b" or "/a" sent today goes out identically tomorrow. The trimming applies only once a root is set, and only at the join, so empty levels inside either part stay as the caller wrote them.

Two edge cases remain. With a root set and a null or empty Topic, joining would leave a trailing slash, which is again another topic, so I return RootTopic as it was given; this makes it possible to address the common topic itself. With a root of just "/", trimming leaves nothing and the join yields "/invite" for "invite", which is a reasonable reading of a root that consists of the separator alone. I see no need for a special rule there.

Only the string passed as the topic changes on the way in. The append call keeps its position, so the order of messages still follows the order of calls, and body and durability pass through as before. The completion side, which stores the label and the success flag, needs nothing from this. The Topic parameter comment does need an update, because with a root set the argument is relative rather than complete. Whether the service restricts which topics a client may use still has to be checked, but the same limits would apply to a topic typed out in full.

A test should pin down the unset case first: "/a//b" with no root arrives unchanged. Then it should cover the four slash combinations at the join, all giving "game/lobby/invite", the empty topic giving the root, and a root assigned between two calls affecting only the second message. If the native array is awkward to read in a test, the joining rule can probably be checked through the topics that a receiving client sees.

@@ -15,10 +15,24 @@
 		public DataArray<SCMessage> Messages { get; private set; }
 
 		/// <summary>
+		/// Optional topic shared by the messages of this batch, for example "game/lobby".
+		/// Topics given to AddMesage are placed under it, with a single '/' in between.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Only affects messages added after it is set, messages that were already added keep their topic.
+		/// When null or empty, topics are used exactly as they are given to AddMesage.
+		/// </remarks>
+		public string RootTopic { get; set; }
+
+		/// <summary>
 		/// Adds a message to the list of messages to send
 		/// </summary>
 		/// 
-		/// <param name="Topic"> The topic to which the message will be send (Separate topics with '/') </param>
+		/// <param name="Topic">
+		/// The topic to which the message will be send (Separate topics with '/').
+		/// If RootTopic is set, this is relative to it, and null or empty stands for RootTopic itself.
+		/// </param>
 		/// <param name="Body"> The body of the message </param>
 		/// <param name="IsDurable"> 
 		/// If true, messages will be queued up in the server when the recepient is not authenticated,
@@ -28,7 +42,7 @@
 		{
 			// Messages are appended to the native-backed array in place, so their order is the
 			// order of the AddMesage calls.
-			SCMessage.AddMessageToArray(Messages, Topic, Body, IsDurable);
+			SCMessage.AddMessageToArray(Messages, GetFullTopic(Topic), Body, IsDurable);
 		}
 
 		public SendMessagesBaseAsk()
@@ -36,6 +50,28 @@
 			// The array is created in the constructor, so Messages is never null and AddMesage
 			// works before execution.
 			Messages = SCMessage.ConstructArray();
+		}
+
+		/// <summary> Separates the levels of a topic </summary>
+		private const char TopicSeparator = '/';
+
+		/// <summary> Places the given topic under RootTopic, if there is one </summary>
+		private string GetFullTopic(string Topic)
+		{
+			// Without a root the topic must reach the array untouched.
+			if (string.IsNullOrEmpty(RootTopic))
+			{
+				return Topic;
+			}
+
+			// Joining an empty topic would leave a trailing separator, which is a different topic.
+			if (string.IsNullOrEmpty(Topic))
+			{
+				return RootTopic;
+			}
+
+			// Either side may already have a separator at the join, keep exactly one.
+			return RootTopic.TrimEnd(TopicSeparator) + TopicSeparator + Topic.TrimStart(TopicSeparator);
 		}
 
 		internal void OnSendMessagesComplete(string Label, bool Succeded)
